The options dialog quietly throws away checkbox changes whenever it is closed any way other than Save. Someone who ticks privacy mode or turns off update checks and then clicks the window's close box loses that choice without a word. There is also no Cancel button, and Escape does nothing. The dialog should show in its title when there are unsaved choices. Closing it with unsaved choices should ask whether to save, discard or keep editing. Saving from that prompt must still refuse auto-translate without consent. An explicit Cancel button, also triggered by Escape, should discard the choices.

The four checkboxes start from the values in Config. Only the Save handler copies them back: it checks that auto-translate is not on without consent, assigns UploadConsent, AutoTranslate, PrivacyMode and CheckUpdates, calls c.Save() and then Close(). Any other way of closing skips that handler entirely. The header comment says so plainly: closing any other way discards the choices. The code is consistent with itself, but it is unkind to the user. The form sets no CancelButton, so Escape does nothing. The close box ends the dialog silently. Nothing on screen shows that a checkbox now differs from what is stored.

The first thing I need is one definition of "unsaved". I will add a Func<bool> changed that compares each checkbox with its Config field. Comparing against c instead of keeping a dirty flag means that ticking a box and unticking it again counts as no change. It also means a successful save makes everything clean, because c then holds the same values. I use the file's own `delegate { ... }` style, as the other handlers do.

For the visible hint, I keep the title that the constructor sets as its first action in a local. A single EventHandler mark is attached to CheckedChanged on all four boxes. It appends a short Chinese marker to the title while changed() is true and restores the plain title when it is false. For a freshly built form nothing has changed, so the title stays as before. That matters for the preview screenshot, which is taken from a new Settings(new Config()).

The save logic has to run from two places now: the Save button and the close prompt. So I move the try/catch body into a Func<bool> save. It has the same check, the same message "自动翻译需要先同意发送文字。", the same assignments, the same c.Save() and the same "设置未保存" message box. It returns true or false, and it does not call Close() itself. ok.Click becomes "if save() succeeds, Close()". The comment that said the dialog stays open on refusal now says Config keeps its earlier values and the caller leaves the dialog open, because the save function no longer decides about closing.

A local flag done records that the user has already made a decision. It is set by a successful save and by the new Cancel button. The Cancel button goes at 335,537 with width 120, so it ends before Save at 465, well to the right of the apps button. It is assigned as the form's CancelButton, so Escape clicks it. Its handler sets done and closes, which discards the choices as closing always did.

The prompt lives in a FormClosing handler. It returns early if done is set, if the form is not Modal, if the close reason is not UserClosing, or if changed() is false. Otherwise it shows a Yes/No/Cancel question. Cancel sets e.Cancel. Yes runs save() and also sets e.Cancel when the save is refused. No lets the close proceed without touching Config. I restrict the prompt to modal, user-initiated closes because the app opens the dialog with ShowDialog. Tests and the preview probably build the form and dispose it without showing it modally, and a message box there would block.

Two examples. Suppose Config holds PrivacyMode false, and the user ticks privacy mode and clicks the close box. Today the form closes and PrivacyMode stays false. With the new handler, the title already carries the marker, the question appears, and Yes stores PrivacyMode true through c.Save(). No leaves it false, as today. In the second example, auto is ticked without consent and the user picks Yes at the prompt. save() shows "自动翻译需要先同意发送文字。" under "设置未保存" and returns false. e.Cancel keeps the dialog open, and Config is untouched.

Several existing paths are not affected. Connect, logout and the excluded-apps editor each call c.Save() on c, but none of them assigns the checkbox fields. The checkbox state therefore stays unsaved across those actions, and changed() still reports it correctly. Closing from Save never prompts, because done is set before Close(). A refused Save leaves done false, so a later close can still ask. The header comment has to change to describe the prompt and the Cancel button instead of a silent discard.

A test should pin down several things. A new form's title is unchanged. Toggling a box adds the marker, and toggling it back removes it. Clicking Cancel leaves every Config field as it was. Clicking Save with auto on and consent off keeps Config unchanged. Closing a form that is not modal never raises the prompt.

@@ -2,7 +2,8 @@
  * Builds the account and options dialog in code and wires its buttons to the account endpoints,
  * the shared result cache and the saved Config. Connecting trades a pasted code for a token, saves
  * it, clears cached results and then runs the same quota load the refresh button uses. Checkbox
- * choices reach Config only when Save passes its check, and closing any other way discards them.
+ * choices reach Config only when Save passes its check. Cancel or Escape discards them, and closing
+ * the open dialog with unsaved choices asks whether to save, discard or keep editing.
  * The excluded-apps list is saved as soon as its editor reports a change.
  */
 using System;
@@ -37,10 +38,19 @@
    var auto = new CheckBox { Text = "划词后自动翻译（默认关闭，点击“译”才发送）", Left = 22, Top = 336, Width = 565, Height = 28, Checked = c.AutoTranslate }; Controls.Add(auto);
    var privacy = new CheckBox { Text = "隐私模式：只发送选中文字，不发送附近上下文（译文可能略差）", Left = 22, Top = 370, Width = 565, Height = 28, Checked = c.PrivacyMode }; Controls.Add(privacy);
    var updates = new CheckBox { Text = "启动时检查新版本（只读取官网版本号，不发送文字）", Left = 22, Top = 402, Width = 565, Height = 28, Checked = c.CheckUpdates }; Controls.Add(updates);
+   // Unsaved means any checkbox differs from what Config holds now, so toggling back counts as clean.
+   var title = Text;
+   Func<bool> changed = delegate { return consent.Checked != c.UploadConsent || auto.Checked != c.AutoTranslate || privacy.Checked != c.PrivacyMode || updates.Checked != c.CheckUpdates; };
+   EventHandler mark = delegate { Text = changed() ? title + "（有未保存的更改）" : title; };
+   consent.CheckedChanged += mark; auto.CheckedChanged += mark; privacy.CheckedChanged += mark; updates.CheckedChanged += mark;
    Label("七天限额试用后按原文字符扣额度；每次最多 1,000 字符，上下文最多 1,600 字符。\n最多 1,000 条内存缓存，退出或手动清空时删除；缓存命中不扣费。\n初次词语对应包含在内，额外定位每天最多 200 次。连接凭据在本机加密保存。", 440, 84);
    var apps = Button("不取词的应用…", 22, 537, 170);
    apps.Click += delegate { try { if (AppFilter.Edit(this, c.ExcludedApps, null)) c.Save(); } catch (Exception ex) { MessageBox.Show(ex.Message, "设置未保存"); } };
    var ok = Button("保存", 465, 537, 120);
+   var cancel = Button("取消", 335, 537, 120);
+   CancelButton = cancel;
+   // Set once the user has saved or cancelled, so closing afterwards does not ask again.
+   var done = false;
    // Refresh stays disabled during the request, so repeated clicks cannot start overlapping loads;
    // every failure ends up as the status text.
    Func<Task> load = async delegate {
@@ -63,11 +73,19 @@
    // Only this machine's token and id are cleared; the cache is emptied so results fetched under
    // the old account are not reused.
    logout.Click += delegate { c.SetToken(""); c.AccountId = ""; c.Save(); CloudTransport.Cache.Clear(); account.Text = "已退出本机账号"; status.Text = "其他电脑如需退出，请在官网点击“退出所有电脑”。"; };
-   ok.Click += delegate {
-    // Auto-translate without consent is refused before anything is assigned, so the dialog stays
-    // open and Config keeps its earlier values.
-    try { if (auto.Checked && !consent.Checked) throw new Exception("自动翻译需要先同意发送文字。"); c.UploadConsent = consent.Checked; c.AutoTranslate = auto.Checked; c.PrivacyMode = privacy.Checked; c.CheckUpdates = updates.Checked; c.Save(); Close(); }
-    catch (Exception ex) { MessageBox.Show(ex.Message, "设置未保存"); }
+   Func<bool> save = delegate {
+    // Auto-translate without consent is refused before anything is assigned, so Config keeps its
+    // earlier values and the caller leaves the dialog open.
+    try { if (auto.Checked && !consent.Checked) throw new Exception("自动翻译需要先同意发送文字。"); c.UploadConsent = consent.Checked; c.AutoTranslate = auto.Checked; c.PrivacyMode = privacy.Checked; c.CheckUpdates = updates.Checked; c.Save(); done = true; return true; }
+    catch (Exception ex) { MessageBox.Show(ex.Message, "设置未保存"); return false; }
+   };
+   ok.Click += delegate { if (save()) Close(); };
+   cancel.Click += delegate { done = true; Close(); };
+   // Only a dialog the user is looking at asks; a refused save keeps it open like the Save button does.
+   FormClosing += delegate (object sender, FormClosingEventArgs e) {
+    if (done || !Modal || e.CloseReason != CloseReason.UserClosing || !changed()) return;
+    var answer = MessageBox.Show(this, "设置有未保存的更改，是否保存？", "轻译设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save())) e.Cancel = true;
    };
   }
   private Label Label(string text, int y, int h) { var l = new Label { Text = text, Left = 22, Top = y, Width = 565, Height = h }; Controls.Add(l); return l; }
